The performance group list and the performance group summaries can each be filtered by one season at most. A caller who needs several seasons, say to compare them, must call once per season and track which answer belongs to which season, or fetch everything unfiltered and lose the season split.

Let callers ask for the groups, or the summaries, of several seasons at once and get each season's response back under its season ID. A repeated ID should cost one request, and an empty set of seasons should request nothing. Existing calls and existing implementations of the interface must keep working unchanged.

The season filter on both read endpoints is a single optional value. GetAll and GetSummaries each take int? seasonId = default(int?), and the parameter comment speaks of performances "in a specific season". So there are two ways to use them: name one season, or name none and drop the filter. Nothing sits between these, and a caller interested in a handful of seasons has to build that middle case alone.

Building it by hand is where things go awkward. With seasons 12, 15 and 12 again, a plain loop over GetAll issues three requests, one of them redundant, and yields three responses the caller must pair up with their seasons. Calling GetAll() once avoids the loop, but then no season filter applies at all, so the result is not limited to 12 and 15. Under the new code the same three IDs produce two requests and a dictionary with the keys 12 and 15, each holding the response for that season. GetSummaries behaves the same way with its own response type.

The obvious place for this is the interface itself, but a new member there would oblige every implementer to supply it. TxnFacade constructs a PerformanceGroupsFacade and hands it out as IPerformanceGroupsFacade, so at least that class would stop compiling until it caught up, as would any test double. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check the project targets both. Extension methods ask for neither and reach every implementation, because they need only the two calls that already exist. The cost is that a caller needs the Ralnetor.Service.Facades.TXN namespace imported to see them, so I point to them from the remarks on GetAll and GetSummaries.

For the result I prefer a dictionary keyed by season ID over one merged list. Merging would mean opening up the response bodies and deciding what to do with a group connected to performances in two seasons, and it would throw away the individual responses. Keeping one untouched IRestResponse per season leaves that choice with the caller. The shared helper is generic over the whole response type rather than its content, so it makes no assumption about any constraint IRestResponse may place on its type argument.

I send the requests one after another instead of all together through Task.WhenAll. That is slower for a long list, but it does not put a burst on the service, and it does not rely on the underlying client coping with overlapping calls, which I would otherwise have to verify. It also makes failure simple: if one call throws, the exception reaches the caller, later seasons are not requested, and no partial dictionary is returned. A response that merely carries an error status, if the client reports errors that way, is stored under its season like any other.

The empty case deserves care. An empty sequence must not slide into the unfiltered call, because passing null as seasonId means no filter and would return far more than was asked for. Since the loop body never runs, no request goes out and the dictionary comes back empty. Taking IEnumerable<int> rather than nullable IDs also keeps a null season from slipping in as one of the entries.

A test with a fake facade that records its arguments should pin this down. For 12, 15, 12 it should see GetAll called with 12 and then 15, and find each returned response under the matching key. An empty sequence should record no calls. A fake that throws on the first season should show the exception surfacing and the second season never requested. The same checks belong on GetSummaries, mainly to prove that each method is wired to its own endpoint.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -14,12 +17,14 @@
         /// </summary>
         /// <param name='seasonId'>Optional parameter - Filter the results to the performance group(s) connected to the performances in a specific season by season ID.
         /// </param>
+        /// <remarks>For several seasons at once, see <see cref="PerformanceGroupsFacadeExtensions.GetAllForSeasons"/>.</remarks>
         Task<IRestResponse<PerformanceGroups>> GetAll(int? seasonId = default(int?));
         /// <summary>
         /// Get a performance groups summary based on the provided filters.
         /// </summary>
         /// <param name='seasonId'>Optional parameter - Filter the results to the performance group(s) connected to the performances in a specific season by season ID.
         /// </param>
+        /// <remarks>For several seasons at once, see <see cref="PerformanceGroupsFacadeExtensions.GetSummariesForSeasons"/>.</remarks>
         Task<IRestResponse<PerformanceGroupSummaries>> GetSummaries(int? seasonId = default(int?));
         /// <summary>
         /// Get the designated performance group.
@@ -58,4 +63,41 @@
 
         Task<IRestResponse<NoResponse>> Delete(int id);
     }
+
+    /// <summary>
+    /// Performance group queries that span several seasons.
+    /// </summary>
+    public static class PerformanceGroupsFacadeExtensions
+    {
+        /// <summary>
+        /// Get the performance groups of several seasons, as one response per season ID.
+        /// </summary>
+        /// <param name="facade">Required parameter - The performance groups endpoints.</param>
+        /// <param name="seasonIds">Required parameter - The season IDs. Repeated IDs are requested once; without IDs nothing is requested.</param>
+        public static Task<IReadOnlyDictionary<int, IRestResponse<PerformanceGroups>>> GetAllForSeasons(this IPerformanceGroupsFacade facade, IEnumerable<int> seasonIds)
+        {
+            return GetForSeasons(seasonIds, id => facade.GetAll(id));
+        }
+
+        /// <summary>
+        /// Get the performance group summaries of several seasons, as one response per season ID.
+        /// </summary>
+        /// <param name="facade">Required parameter - The performance groups endpoints.</param>
+        /// <param name="seasonIds">Required parameter - The season IDs. Repeated IDs are requested once; without IDs nothing is requested.</param>
+        public static Task<IReadOnlyDictionary<int, IRestResponse<PerformanceGroupSummaries>>> GetSummariesForSeasons(this IPerformanceGroupsFacade facade, IEnumerable<int> seasonIds)
+        {
+            return GetForSeasons(seasonIds, id => facade.GetSummaries(id));
+        }
+
+        private static async Task<IReadOnlyDictionary<int, TResponse>> GetForSeasons<TResponse>(IEnumerable<int> seasonIds, Func<int, Task<TResponse>> getSeason)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            // One request at a time, so that a long list of seasons does not flood the service.
+            foreach (var seasonId in seasonIds.Distinct())
+            {
+                responses.Add(seasonId, await getSeason(seasonId).ConfigureAwait(false));
+            }
+            return responses;
+        }
+    }
 }
